Rich media that starts when its page opens or becomes visible needs a matching stop condition, but a new deactivation always starts out as explicit, so callers must pair the conditions by hand. Let callers obtain the matching deactivation directly from an activation.

An activation and a deactivation are set up independently today. The activation setter writes /PO, /PV or /XA into /Condition, while the parameterless deactivation constructor always ends with DeactivationCondition set to ExplicitDeactivation. Someone who sets PageOpen and forgets the other half therefore gets media that starts by itself and waits for an explicit stop. The conditions come in natural pairs, but they belong to two separate enums and nothing here links them.

I want the activation to hand out its counterpart through a public CreateMatchingDeactivation method. The mapping itself goes into an internal constructor of PdfRichMediaDeactivation, which chains to the parameterless one so that the base setup stays in one place. Making the ActivationCondition setter adjust the deactivation is the tempting alternative, but an activation holds no link to the settings it sits in, and silently changing a stop condition would surprise anyone who pairs a page-open start with an explicit stop on purpose. An explicit call leaves that choice to the caller.

With ActivationCondition at PageOpen, a caller who writes new PdfRichMediaDeactivation() gets ExplicitDeactivation; the new method gives PageClose. With PageVisible it gives PageInvisible. With ExplicitActivation it gives ExplicitDeactivation, the same as the parameterless constructor. The returned object is a snapshot: changing the activation afterwards does not alter it, and nothing is attached to any settings until the caller does so. The settings class has a MediaDeactivation property that is the likely place to assign it; whether its setter is public still has to be checked.

The settings class also calls the deactivation constructor with a dictionary. The new overload takes an enum, so that call should keep resolving as it does now. Tests should pin down all three pairs, that each call returns a fresh object, and that a later change of ActivationCondition leaves an earlier result alone.

@@ -59,6 +59,15 @@
                 cosDictionary["/Condition"] = new PdfCosName(condition);
             }
         }
+
+        /// <summary>
+        /// Creates a new deactivation that mirrors the current activation condition: page close for
+        /// page open, page invisible for page visible, explicit otherwise.
+        /// </summary>
+        public PdfRichMediaDeactivation CreateMatchingDeactivation()
+        {
+            return new PdfRichMediaDeactivation(ActivationCondition);
+        }
     }
 
     /// <summary>
@@ -77,6 +86,15 @@
             cosDictionary = new PdfCosDictionary();
             cosDictionary["/Type"] = new PdfCosName("/RichMediaDeactivation");
             DeactivationCondition = PdfRichMediaDeactivationCondition.ExplicitDeactivation;
+        }
+
+        /// <summary>
+        /// Initializes a new deactivation that is the counterpart of the given activation condition.
+        /// </summary>
+        internal PdfRichMediaDeactivation(PdfRichMediaActivationCondition activationCondition)
+            : this()
+        {
+            DeactivationCondition = activationCondition == PdfRichMediaActivationCondition.PageOpen ? PdfRichMediaDeactivationCondition.PageClose : (activationCondition == PdfRichMediaActivationCondition.PageVisible ? PdfRichMediaDeactivationCondition.PageInvisible : PdfRichMediaDeactivationCondition.ExplicitDeactivation);
         }
 
         internal PdfRichMediaDeactivation(PdfCosDictionary cosDictionary)
